The external process component takes the file path terminal literally, so a path such as %SystemRoot%\System32\cmd.exe fails to start even though that is how people usually write locations that differ between machines. A job that runs on one PC must then have its path rewritten for the next.

Let the file path contain environment variables in the %NAME% form, using their values at the time the program is started. Paths that already point at a real file must keep working, even with percent signs in them. The parameter string must still be passed on untouched. The component's description dialog should mention the new possibility.

The delegate behind this component assigns the string from the first terminal straight to StartInfo.FileName with UseShellExecute set to false. In that mode nothing between us and the operating system interprets %NAME%, because that notation belongs to the command shell and to the shell's own launcher. The percent signs are therefore treated as ordinary characters of a file name, and the start fails because no such file exists.

Take the path %SystemRoot%\System32\cmd.exe with the parameter /c exit 3, on a machine where SystemRoot is C:\Windows. At present FileName is the text with its percent signs, and process.Start() throws a Win32Exception for a file that cannot be found. With expansion, FileName becomes C:\Windows\System32\cmd.exe, the program runs, and the delegate returns 3. A plain C:\Windows\System32\cmd.exe gives the same FileName in both cases.

Turning shell execution on is the other route the code suggests, but it is the wrong one. It would also open documents through file associations, which the comment beside the setting rules out, and it would weaken the effect of CreateNoWindow. Environment.ExpandEnvironmentVariables does just the one thing that is needed. I call it inside the delegate rather than while the task is being built, because only there is the actual path string at hand; GetTask receives just the GUIDs of the data stores. It also means the values are those of the running process at the moment of the start.

A percent sign is legal in a Windows file name, and folders literally called %TEMP% do turn up when some tool forgets to expand a variable. A path like C:\work\%TEMP%\tool.exe can start today, and blind expansion would break it. So I first check whether the path as written names an existing file and, if so, leave it alone. Windows also supplies .exe when the extension is omitted, so the check tries that form too. Surrounding quotes are stripped for the check only, since a quoted FileName is accepted by Process and the string handed on should stay as it was.

One narrow case remains: a bare name without a folder, which is found only through the search path and has a defined variable's name between percent signs in it. File.Exists does not search those folders, so such a name would now be expanded. Imitating the system's search order for that seems out of proportion, and I accept it.

Two inputs need care so that failures stay what they are. A null path must reach FileName as null, because ExpandEnvironmentVariables would throw its own ArgumentNullException; returning early when the path is null or has no percent sign covers that and also spares ordinary paths the file check. An undefined variable is left as written by the framework, so %NOSUCH%\tool.exe still ends in a failed start instead of quietly turning into \tool.exe.

I leave the arguments alone on purpose. The comment above that assignment promises that the string is passed exactly as received, and many programs give the percent sign a meaning of their own, such as a date format of %Y. Expanding there could change what existing jobs send. The description dialog gets a sentence about the file path only, so that users do not expect the same of the parameter. The dialog uses FormSize.Small, so it still has to be checked that the two extra lines of text fit.

Existing tests add DsProcess components to a job through a generic helper, and the public surface they use does not change. A new test should set a variable to a temporary folder, start a small program through it and check the exit code. Others should pin down a real folder whose name is a defined variable in percent signs, with and without .exe, an undefined variable that still fails, and a parameter containing %NAME% that arrives unexpanded. That last one needs a helper program that reports its raw arguments, because cmd would expand the variable itself.

@@ -1,6 +1,8 @@
 /*
  * Runs an external program whose path and argument string arrive on the component's two input
- * terminals, waits for it to finish and outputs its exit code as an int. GetTask packs the one
+ * terminals, waits for it to finish and outputs its exit code as an int. Environment variables
+ * written as %NAME% in the path are expanded just before the start; the argument string is left
+ * as it is. GetTask packs the one
  * static runProcess delegate, shared by every instance, into a TsFuncTask_2_1 together with the
  * definition path and the three data store GUIDs. Double-clicking the component only opens a small
  * dialog showing Title and Description.
@@ -45,7 +47,8 @@
             // document opened through a file association, and no console window is created for it.
             process.StartInfo.UseShellExecute = false;
             process.StartInfo.CreateNoWindow = true;
-            process.StartInfo.FileName = exe;
+            // Without the shell nobody else expands %NAME% in the path, so it is done here.
+            process.StartInfo.FileName = ExpandFilePath(exe);
             // The argument string is passed exactly as received, so any path with spaces inside it
             // must already be quoted by whatever fills the parameter terminal.
             process.StartInfo.Arguments = args;
@@ -55,6 +58,33 @@
             process.WaitForExit();
             return process.ExitCode;
         };
+
+        /// <summary>
+        /// ファイルパスに含まれる環境変数を展開します
+        /// </summary>
+        /// <param name="path">実行ファイルのパス</param>
+        /// <returns>環境変数を展開したパス</returns>
+        private static string ExpandFilePath(string path)
+        {
+            // Without a percent sign there is nothing to expand; null is passed on so that
+            // Process itself reports the missing file name.
+            if (path == null || path.IndexOf('%') < 0)
+            {
+                return path;
+            }
+
+            // A percent sign is legal in file and folder names, so a path that already names a
+            // file is taken literally. Windows adds ".exe" to a name without an extension, and
+            // the path may be quoted; the quotes are dropped for this check only.
+            string literalPath = path.Trim('"');
+            if (System.IO.File.Exists(literalPath) || System.IO.File.Exists(literalPath + ".exe"))
+            {
+                return path;
+            }
+
+            // Names of undefined variables stay as written, so the start fails for them.
+            return Environment.ExpandEnvironmentVariables(path);
+        }
 
         /// <summary>
         /// 外部プルグラムを実行するプロセスを表すクラスを初期化します
@@ -82,6 +112,7 @@
         internal string Description
         {
             get { return "外部プロセスを実行します。\r\nファイルパスには実行ファイルの\r\nパスを指定してください。\r\n"
+                       + "ファイルパスには%NAME%形式の\r\n環境変数を使用できます。\r\n"
                        + "パラメータには実行ファイルの\r\nパラメータを指定してください。\r\n"; }
         }
 
@@ -134,7 +165,7 @@
         /// <summary>
         /// タスクを取得します
         /// </summary>
-        /// <param name="inputDataStoreGuid0">実行ファイルのパスのGUID</param>
+        /// <param name="inputDataStoreGuid0">実行ファイルのパスのGUID(環境変数は実行時に展開)</param>
         /// <param name="inputDataStoreGuid1">実行パラメータ</param>
         /// <param name="outputDataStoreGuid">終了コード出力</param>
         /// <returns>タスク</returns>
